The host example exits with 0 whatever happens, even when the screen never settles, so a script that drives it has to read the printed screens to learn whether anything went wrong. Let the arguments state what the screen should show: `expect:TEXT` and `absent:TEXT`, with `TEXT#N` to ask for N occurrences, like the number `click` accepts. Each reports whether it holds and how often the text was found. The run should exit with 1 if a check fails or the screen does not settle, while later steps still run. The unknown-step message should name every argument accepted.

`Main` builds the scene, prints the settled start screen, then takes each argument as a step and prints what the screen looks like afterwards. It ends in a plain `return 0`. The boolean that `Settle` and `Step` give back goes only to `Print`, where it becomes the remark about not settling, and is then forgotten. A run in which every step hits the frame limit therefore ends with the same status as a clean one.

The second gap is that no argument can say what the screen is supposed to show. `Step` knows `type:` and `click:`, `Main` turns `paste` into a `type:` step, and everything else ends in the `ArgumentException`. A script that wants to confirm a login went through has to capture the output and search it, although the host has the same text at hand in `GuiScreen.Text`.

I want both gaps closed together, because a check is only useful if its result reaches the exit status. `Main` keeps a single `passed` value that starts as the result of the first `Settle` and drops to false when any argument fails. The body of the loop moves to a small `Run` method that returns whether its argument succeeded, so `Main` stays short and both sorts of argument report failure the same way.

The checks could live inside `Step`, but I prefer to keep them beside `paste`, on the argument side. `Step` promises to queue input, run the frame that takes it and return whether the screen settled; the tests assert on that boolean. If it also returned false for a missing text, false would have two meanings, and `Print` would claim the screen had not settled when it had. `Check` instead reads the text as it stands and runs no frame, so it judges exactly the screen printed last.

For the number I reuse the reading `click` already has: the last `#`, not in first position, followed by an integer above zero. Copying that condition would invite the two to drift apart, so it moves into `Numbered`, which both use. When there is no valid number it returns false with the whole text, and `Step` then still takes the one-argument `QueueClick` with the full label. So `click:login#2` still queues `login` with index 1, and `click:login#0` still looks for a control literally labelled `login#0`.

The meaning of N needs care. `click:LABEL#2` asks for the second control, so `expect:TEXT#2` most naturally means that a second occurrence exists, which is at least two and not exactly two. `absent:TEXT#2` is the strict opposite, fewer than two. With no number N is 1, and the pair reduces to present and not present. One expression covers all of it: whether the step is an `expect` has to equal whether the count reaches N.

Take `expect:login#2`. Today it reaches the last branch of `Step` and ends the run with an exception saying the step is unknown. Under the new code, a screen text containing `login` twice gives a count of 2, the check holds, and the line printed is `=== expect:login#2 (holds, found 2)`. If `login` appears only once, the line ends in `(fails, found 1)` and the run finishes with 1. On that same screen `absent:login#2` holds, since 1 does not reach 2.

Counting is ordinal and non-overlapping, and it works on the text as a whole. It does not know about controls, so `login` inside a longer word counts too. That is acceptable for a check on printed output, and the reported count helps whoever wrote a text that is too loose. A text that really ends in something like `#2` can still be looked for by adding `#1`, because only the last `#` is read as the number; the header says so.

An empty text is the one input that has to be refused. `expect:` with nothing after the colon would be found everywhere, and the counting loop would never advance, since each search moves on by the length of the text. `Check` throws an `ArgumentException` for it, the way `Step` already treats an argument it cannot use. That is a mistake in the command and not a finding about the screen, so it should not be mixed with an ordinary failed check.

I let the run go on after a failure. The present loop already continues after a step that does not settle, and a full transcript is worth more than an early stop. Scripts will notice one thing even if they use no checks: a run where the screen did not settle now ends with 1 instead of 0. That is wanted, but the header has to state it. What is printed for the start and for existing steps keeps its form, as `Print` itself is untouched; a check gets a one-line result and does not print the screen again.

The unknown-step message also needs attention. It lists only the click and type forms, so somebody who misspells `paste` is not told that it exists, and the two checks would be missing in the same way. I extend it to name all three as arguments, worded so that it stays true for direct callers of `Step`, which itself still does not take them. The opening comment needs a correction as well, because a check neither runs frames nor prints a screen.

Tests should pin the exit status first: 0 for checks that hold, 1 for a failed `expect` or `absent`, and still 1 when a later check succeeds. Next come the boundaries of the count, with the text found once and twice against `#2`, and the exception for an empty text. Finally, `click:LABEL#N` deserves a case with a valid number and one with zero, since its parsing now goes through `Numbered`. How the engine state is reset between runs in one process still has to be checked before such tests call `Main` repeatedly.

@@ -1,14 +1,19 @@
 // The host example: it plays the engine's part for the test screen (VKTest) and no more. It builds the scene
 // Unity would load (a camera, and a GameObject with VKTest whose AppID, groupID and screenshotCamera are set
-// before it wakes), then for each argument, a step, runs frames until the screen settles and prints it.
+// before it wakes), then for each argument, a step, runs frames until the screen settles and prints it. A
+// check (expect, absent) runs no frame: it says whether the screen printed last shows a text.
 //
 // Steps:
 //   click:LABEL     clicks the control with that label (click:LABEL#2: the second one with that label)
 //   type:TEXT       types TEXT into the next text field drawn
 //   paste           the user's browser: opens the last address the screen opened (Application.OpenURL),
 //                   without following redirects, and types the line the page answers
+//   expect:TEXT     checks that the screen shows TEXT (expect:TEXT#2: at least twice)
+//   absent:TEXT     checks that the screen does not show TEXT (absent:TEXT#2: less than twice)
+//                   only the last # is read as the number: expect:A#2#1 looks for A#2
 // The VK addresses (https://api.vk.com, https://oauth.vk.com) reach stubs/VkApi through UNITY_URL_MAP, as
 // the engine stand-in's WWW reads it. Usage: dotnet run --project examples/Host -- STEP...
+// Exit status: 0 when the screen settled every time and every check held, otherwise 1.
 using System;
 using System.Net.Http;
 using UnityEngine;
@@ -21,16 +26,34 @@
 	// frames a step may run before the host gives up waiting for the screen to settle
 	public const int MaxFrames = 5000;
 
+	// a failure does not keep the steps after it from running, it only decides the exit status
 	public static int Main(string[] args)
 	{
 		BuildScene();
-		Print("start", Settle());
+		bool passed = Settle();
+		Print("start", passed);
 		foreach (string arg in args)
 		{
-			string step = arg == "paste" ? Paste() : arg;
-			Print(step == arg ? arg : arg + ", " + step, Step(step));
+			if (!Run(arg))
+				passed = false;
 		}
-		return 0;
+		return passed ? 0 : 1;
+	}
+
+	// runs one argument and prints its outcome; false when the screen did not settle or the check failed
+	private static bool Run(string arg)
+	{
+		if (arg.StartsWith("expect:") || arg.StartsWith("absent:"))
+		{
+			int found;
+			bool holds = Check(arg, out found);
+			PrintCheck(arg, holds, found);
+			return holds;
+		}
+		string step = arg == "paste" ? Paste() : arg;
+		bool settled = Step(step);
+		Print(step == arg ? arg : arg + ", " + step, settled);
+		return settled;
 	}
 
 	public static VKTest BuildScene()
@@ -46,6 +69,21 @@
 		return test;
 	}
 
+	// reads TEXT#N: true with the text before the last # and N, when N is a number from 1 up; otherwise false
+	// with the whole text and 1
+	private static bool Numbered(string text, out string name, out int number)
+	{
+		int at = text.LastIndexOf('#');
+		if (at > 0 && int.TryParse(text.Substring(at + 1), out number) && number > 0)
+		{
+			name = text.Substring(0, at);
+			return true;
+		}
+		name = text;
+		number = 1;
+		return false;
+	}
+
 	// queues the step's input, runs the frame that takes it, then frames until the screen settles; false when
 	// it did not
 	public static bool Step(string step)
@@ -55,15 +93,16 @@
 		else if (step.StartsWith("click:"))
 		{
 			string label = step.Substring("click:".Length);
-			int at = label.LastIndexOf('#');
+			string name;
 			int number;
-			if (at > 0 && int.TryParse(label.Substring(at + 1), out number) && number > 0)
-				GuiScreen.QueueClick(label.Substring(0, at), number - 1);
+			if (Numbered(label, out name, out number))
+				GuiScreen.QueueClick(name, number - 1);
 			else
 				GuiScreen.QueueClick(label);
 		}
 		else
-			throw new ArgumentException("unknown step: " + step + " (click:LABEL, click:LABEL#N or type:TEXT)");
+			throw new ArgumentException("unknown step: " + step + " (click:LABEL, click:LABEL#N or type:TEXT;"
+				+ " as an argument also paste, expect:TEXT or absent:TEXT)");
 		EngineRunner.RunFrame();
 		return Settle();
 	}
@@ -81,6 +120,22 @@
 		}, MaxFrames);
 	}
 
+	// whether an expect: or absent: argument holds for the screen as last drawn, and how often its text is there
+	public static bool Check(string check, out int found)
+	{
+		string text;
+		int number;
+		Numbered(check.Substring(check.IndexOf(':') + 1), out text, out number);
+		if (text.Length == 0)
+			throw new ArgumentException("no text to look for: " + check + " (expect:TEXT or absent:TEXT)");
+		string screen = GuiScreen.Text;
+		found = 0;
+		for (int at = screen.IndexOf(text, StringComparison.Ordinal); at >= 0;
+			at = screen.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			found++;
+		return check.StartsWith("expect:") == (found >= number);
+	}
+
 	// the user's browser: the step that types what the page last opened (Application.OpenURL) answers
 	public static string Paste()
 	{
@@ -96,6 +151,13 @@
 			return client.GetAsync(WWW.MapUrl(url)).Result.Content.ReadAsStringAsync().Result.Trim();
 	}
 
+	// one line only: the screen the check is about is the one printed before it
+	private static void PrintCheck(string check, bool holds, int found)
+	{
+		Console.WriteLine("=== " + check + (holds ? " (holds" : " (fails") + ", found " + found + ")");
+		Console.Out.Flush();
+	}
+
 	private static void Print(string step, bool settled)
 	{
 		Console.WriteLine("=== " + step + (settled ? string.Empty : " (not settled after " + MaxFrames + " frames)"));
